Replacing the asset on a PortfolioAsset, through the Asset setter or CopyValue, leaves the dependant registration behind. The old asset stays registered and the new one never is, so changes to the asset actually in use are not tracked. Registration should follow the current asset.

The constructor that takes an asset stores it in m_Asset and registers it with AddDependant, alongside the weight. Two other paths replace m_Asset by plain assignment. The Asset setter does `m_Asset = value`, and CopyValue does `m_Asset = ((PortfolioAsset)obj).Asset`. Neither touches the dependant list. After either one runs, the object still lists the previous asset as a dependant and does not list the asset it now points at. Change notification therefore flows from the wrong object. This matters less for the loaders, which build portfolio assets from an asset and then adjust only their weights.

For example, build a PortfolioAsset from A1, then call CopyValue with a source holding A2. Today m_Asset becomes A2, but the dependants are still A1 plus the weight. With the fix, the dependants become A2 plus the weight. Likewise, a default-constructed instance that is given `Asset = A2` registers nothing today, and with the fix A2 becomes a dependant.

I put the swap into one private helper that both the setter and CopyValue call, so the two paths cannot drift apart. The helper returns early when the new asset is the same reference. It unregisters the old asset with `RemoveDependent(..., false)`, the same call the class already makes in CopyValueAndDependentsWorker. It then assigns the new asset and registers it with AddDependant. I compare with Object.ReferenceEquals rather than `==`, because Asset may overload equality and registration is about identity. I leave CopyValueAndDependentsWorker alone. Its base call probably already carries the source's dependants across, and routing it through the helper could register the asset twice.

Null needs care. The default constructor leaves m_Asset null, so the helper skips RemoveDependent when the old asset is null and skips AddDependant when the new one is null. Clearing the asset therefore only unregisters. A test should check the dependant set after setting the asset twice to different assets, after setting the same asset again (no duplicate), after setting it to null, and after CopyValue between two instances with different assets.

@@ -36,7 +36,7 @@
 
         public override void CopyValue(ObjectModelData obj)
         {
-            m_Asset = ((PortfolioAsset)obj).Asset;
+            ReplaceAsset(((PortfolioAsset)obj).Asset);
             m_Weight.CopyValueAndDependents(((PortfolioAsset)obj).Weight);
         }
 
@@ -87,7 +87,22 @@
         public Asset Asset
         {
             get { return m_Asset; }
-            set { m_Asset = value; }
+            set { ReplaceAsset(value); }
+        }
+
+        /// <summary>
+        /// Swaps the linked asset and moves the dependant registration from the old asset to the
+        /// new one; a null asset is never registered.
+        /// </summary>
+        private void ReplaceAsset(Asset newAsset)
+        {
+            if (Object.ReferenceEquals(newAsset, m_Asset))
+                return;
+            if (m_Asset != null)
+                RemoveDependent(m_Asset, false);
+            m_Asset = newAsset;
+            if (newAsset != null)
+                AddDependant(newAsset);
         }
         /// <summary>
         /// The setter copies the given value into the current weight object, so Weight returns the
